The pump PID contract gives the high and low threshold requirements only as raw long values, with no range and no word on which value means "required". Code that needs a plain yes or no has to invent its own comparison each time. Offer one agreed yes/no reading for both, leaving the existing values and implementers untouched.

IsPumpPIDHighThresholdRequired and IsPumpPIDLowThresholdRequired have names that ask a yes or no question, but both are writable longs. The comment on the high one says that the interface sets no range, and that the same holds for the low one. A caller who wants to branch on the answer therefore has to choose a test, and the contract does not help. One page may write "== 1" and another "!= 0", and these agree only while the value stays at 0 or 1.

The rule I settle on is that zero means not required and anything else means required. With the present contract, a value of 1 satisfies both comparisons, but a value of 2 is "required" under "!= 0" and "not required" under "== 1". With the new reading, 0 gives false, while 1, 2 and -1 all give true. That zero stands for "no" is my inference from the property names, so it is worth confirming against whatever supplies the values. Because the type is wider than the question, I write the rule down in the comments too, negatives included.

Changing the properties to bool would break anyone who reads or assigns a long. Adding bool members to the interface would force PIDCoordinator, the class that implements it, to supply them, and default bodies on interface members depend on a language version and runtime that I would have to check first. Extension methods beside the interface avoid all of this: they need no new import, they work on any implementation, and the contract itself keeps the same members. I keep them read-only on purpose. A bool setter would have to pick a number to store for "yes", and nothing in the contract says which number is right, so writing still goes through the long properties.

The methods hold no state and raise no notification of their own. Code that keeps an answer should read it again when PropertyChanged names the underlying long property, and the comments say so. The methods cannot be bound like properties, so they serve code rather than markup. A test with a stub coordinator should pin 0, 1, 2 and -1 for each method, and should give the two longs different values in one case, so that a high/low mix-up would fail.

@@ -30,7 +30,8 @@
         IEnumerable<IParameterModel> PumpPIDHighThresholdContentModels { get; }
         /// <summary>
         /// This is a writable long, not a bool, and the interface sets no range on it. The same
-        /// holds for IsPumpPIDLowThresholdRequired.
+        /// holds for IsPumpPIDLowThresholdRequired. To read either one as a yes or no answer, use
+        /// PIDCoordinatorExtensions, so that all callers treat the values alike.
         /// </summary>
         long IsPumpPIDHighThresholdRequired { get; set; }
         bool PumpPIDHighThresholdControlSetupApplicable { get; }
@@ -39,4 +40,29 @@
         bool PumpPIDLowThresholdControlSetupApplicable { get; }
         IEnumerable<IParameterModel> PumpPIDMonitoringContentModels { get; }
     };
+
+    /// <summary>
+    /// Yes or no readings of the two threshold requirement values of IPIDCoordinator. Zero means
+    /// not required; every other value, negatives included, means required.
+    /// </summary>
+    public static class PIDCoordinatorExtensions
+    {
+        /// <summary>
+        /// Reads IsPumpPIDHighThresholdRequired at the time of the call. Callers that keep the
+        /// answer should read it again when PropertyChanged names that property.
+        /// </summary>
+        public static bool IsHighThresholdRequired(this IPIDCoordinator coordinator)
+        {
+            return coordinator.IsPumpPIDHighThresholdRequired != 0;
+        }
+
+        /// <summary>
+        /// Reads IsPumpPIDLowThresholdRequired at the time of the call. Callers that keep the
+        /// answer should read it again when PropertyChanged names that property.
+        /// </summary>
+        public static bool IsLowThresholdRequired(this IPIDCoordinator coordinator)
+        {
+            return coordinator.IsPumpPIDLowThresholdRequired != 0;
+        }
+    }
 }
